A search result can hold several access entries for the same operation, but the class only half supports that. The total counts entries rather than operations, the lookup by operation id returns just the first match, and an operation that should no longer appear on the document cannot be taken out through the class. Callers should be able to get every entry of an operation, list and count the operations without repeats, and withdraw an operation completely. The existing total, the existing lookup and the serialized shape must stay as they are.

The class carries a flat list, `AccessablesOperation`, and `AddAccessableOperation` is how entries go into it. The comment on the lookup says outright that ids can repeat and that the first entry added wins in that case. So repeated operation ids are an accepted state of this object and not a corrupt one. What is missing is the rest of the support for that state: once ids repeat, the methods here answer only part of what a caller would want to ask.

The cause is that entry and operation are treated as the same thing. `TotalAccessableOperations` returns `AccessablesOperation.Count`, which is a number of entries although its name speaks of operations. The lookup uses `FirstOrDefault`, so any second entry with the same id is reachable only by walking the public list by hand. Taking an operation off the result also means going to the list directly and remembering that there may be more than one match.

Take a result with three entries whose ids are "A", "B" and "A", in that order. Today the total is 3 and the lookup for "A" gives the first entry; nothing on the class gives the third one or says that only two operations are involved. Afterwards those two answers are the same, while `TotalDistinctOperations` gives 2, `GetOperationIds` gives "A" then "B", and `GetAccessableOperationEntries("A")` gives the first and third entries. `RemoveAccessableOperation("A")` returns 2 and leaves only the "B" entry, so the total then becomes 1.

The tempting alternative is to refuse or merge repeats at the moment of adding. I decide against it because it would change what the total and the list contain for callers who add repeats today, and it would throw away an entry that may differ from the earlier one in something other than its id. I have no rule for choosing between two such entries, and this class should not invent one. Changing `TotalAccessableOperations` to count distinct ids is out for the same reason: anyone who uses it as the length of the list would get a different number. It keeps its result and gains a comment that says what it counts.

Another option is a dictionary from operation id to entries beside the list. `AccessablesOperation` has a public setter and is a data member, so code outside can replace it or add to it without passing through this class, and a second structure would drift out of step. Computing each answer from the list when asked is always right, and a document probably has few enough operations that a pass over them costs little. It also means no new data member, so the serialized form stays the same.

Matching has to agree everywhere. The new lookup and the removal use the same `==` comparison on `OperationId` as the existing lookup, which is ordinal and case-sensitive, and `Distinct` on strings uses the default equality, which is ordinal as well. "a" and "A" therefore remain two operations in every method. An entry with a null id is one more value: it is listed once by `GetOperationIds`, counted once, and found or removed by passing null.

When nothing matches, the existing lookup returns null because it has a single entry to hand back. For the method that returns several, an empty list is the natural answer, and for the removal it is 0. Both list results are fresh lists, so a caller can sort or trim them without touching the document. Order follows the list, so the first entry returned for an operation is the very one the existing lookup returns.

The add method recreates the list if it is null, while the count and the lookup read it directly and would throw. The new methods read it directly too, in line with those two. Whether a missing list should read as empty is a question for all the readers together, and answering it only in the new ones would make the class inconsistent. The opening comment needs rewording as well, since it speaks of operations being added and counted where it means entries.

A test should pin the "A", "B", "A" case: a total of 3, two distinct operations, the ids in order of first appearance, both "A" entries in order, and the unchanged first match. It should then withdraw "A", check the returned 2, and check that the single lookup for "A" now gives null while "B" is still found. An unknown id should give an empty list and 0, and an id differing only in case should count as unknown.

@@ -1,7 +1,8 @@
 /*
  * The result of a document search: the document id, its labels, and the operations that can access
- * the document. Operations are added one at a time. They can be counted and looked up by operation
- * id.
+ * the document. Access entries are added one at a time, and one operation can have several of them.
+ * The entries can be counted and looked up by operation id. The operations themselves can be listed
+ * and counted without repeats, and withdrawn with all their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         [DataMember]
         public List<Label> Labels { get; set; }
 
+        /// <summary>
+        /// The access entries of the document. Several entries can carry the same operation id.
+        /// </summary>
         [DataMember]
         public List<VellabexOpDocAccessable> AccessablesOperation { get; set; }
 
@@ -41,6 +45,9 @@
         }
 
 
+        /// <summary>
+        /// Adds the entry at the end, even when its operation id is already present.
+        /// </summary>
         public void AddAccessableOperation(VellabexOpDocAccessable pVellabexOpDocAccessable)
         {
             // Recreates the list if it is null, for example after deserialization that skipped the
@@ -50,9 +57,29 @@
             AccessablesOperation.Add(pVellabexOpDocAccessable);
         }
 
+        /// <summary>
+        /// Removes every entry of the operation and returns how many there were. The result is 0
+        /// when the operation has no entry.
+        /// </summary>
+        public int RemoveAccessableOperation(string pOperationId)
+        {
+            return AccessablesOperation.RemoveAll(p => p.OperationId == pOperationId);
+        }
+
+        /// <summary>
+        /// Counts entries, so an operation with several entries is counted several times.
+        /// </summary>
         public int TotalAccessableOperations()
         {
             return AccessablesOperation.Count;
+        }
+
+        /// <summary>
+        /// Counts operations, so an operation with several entries is counted once.
+        /// </summary>
+        public int TotalDistinctOperations()
+        {
+            return GetOperationIds().Count;
         }
 
         /// <summary>
@@ -66,12 +93,30 @@
 
         /// <summary>
         /// The string match is ordinal and case-sensitive. When ids repeat, the first entry added
-        /// is returned; when none matches, the result is null.
+        /// is returned; when none matches, the result is null. GetAccessableOperationEntries
+        /// returns the repeated entries as well.
         /// </summary>
         public VellabexOpDocAccessable GetVellabexOpDocAccessable(string pOperationId)
         {
             return AccessablesOperation.FirstOrDefault(p => p.OperationId == pOperationId);
         }
 
+        /// <summary>
+        /// Returns all entries of the operation in list order, with the same string match as the
+        /// single lookup. When none matches, the result is an empty list.
+        /// </summary>
+        public List<VellabexOpDocAccessable> GetAccessableOperationEntries(string pOperationId)
+        {
+            return AccessablesOperation.Where(p => p.OperationId == pOperationId).ToList();
+        }
+
+        /// <summary>
+        /// Returns each operation id once, in the order in which the ids first appear.
+        /// </summary>
+        public List<string> GetOperationIds()
+        {
+            return AccessablesOperation.Select(p => p.OperationId).Distinct().ToList();
+        }
+
     }
 }
